An other-income receipt header passes validation as soon as it has a document number and a settlement account, even when the rest contradicts itself. A customer or operator code can arrive without its name. A creation, modification, approval or approval-cancelling date or name can arrive without the person. A later stamp can be dated on a day before creation. Such headers make the audit trail unreliable, so each case should be rejected with its own Chinese message on the offending field. Blank customers, names without codes and untouched stamps must stay valid, and the two existing messages must not change.

The validator for this header asks two questions today: is DocNO filled, and is FundAccountName filled. Both are NotEmpty rules with a fixed message, and nothing follows them in the constructor. Every other field is accepted as it comes, whatever the fields around it say. The header is therefore checked for presence in two places and for coherence in none.

That matters because many of these fields only mean something in groups. CustomerName belongs to CustomerCode, OperatorName to OperatorCode, and each of the stamps for creation, modification, approval and cancelled approval is a person, a name and a date. All of them are independent virtual properties, so any one can be set without its partners. The validator is the natural place to notice when that has happened.

A concrete header shows the gap. Take DocNO "SK001", FundAccountName "现金", CustomerCode "C01" and a null CustomerName. Under the present lines both rules pass and the header is valid, although a reader would see a customer code with no name. Under the new lines the same header gives one failure, on CustomerName, saying 已填写客户编号时客户名称必填.

A second header shows the stamp side. Keep the same number and account, leave the customer blank, and set CreatedBy to "u1" with CreatedDate 2024-03-05 14:00, then ApprovedDate 2024-03-04 09:00 with ApprovedBy and ApprovedByName null. Today it is valid. With the new rules it gives two failures: ApprovedBy is missing although an approval date exists, and ApprovedDate lies on a day before creation. They are separate faults and sit on separate properties, so I want both reported.

For customer and operator I make the rule one-directional. The class comment says the customer may be left blank, and that has to survive. A name with no code is also plausible for other income, where the payer may be someone who was never given a customer code, so I accept it. A code with no name is different: it claims to refer to a record and then fails to say which one in readable form. Only that half is rejected.

For the stamps the direction is reversed, because there the person is the essential part. If a date or a display name is present, the matching By field must be filled. I do not demand a date whenever a person is present. A caller may well fill the person first and have the date set closer to storage; that is an inference, but rejecting it would be a stricter promise than the contradiction calls for. I also leave a missing display name alone, since the By value already identifies someone.

The ordering rule compares modification, approval and cancelled approval with creation, by calendar day. Comparing full timestamps would reject a header created at 14:00 whose approval carries the same date at midnight, which is what a date-only input produces. Using the Date part lets that through and still catches an approval dated the day before. When either side is null there is nothing to compare, and the rule passes.

I deliberately do not order approval against its cancellation. It is tempting to say that a cancellation must come after the approval, but a receipt can be approved, cancelled and approved again, and then a later ApprovedDate beside an older CancelApprovedDate is correct. Nor do I require an approval to be present when a cancellation is, because the code that cancels probably may clear the approval fields, and the model does not say otherwise. ReceiptDate stays out of the ordering too, since money can be received on a day other than the one on which the document is entered.

The alternative was to write nine separate rules in the constructor with their conditions inline. The conditions repeat in three shapes, and a copied rule that tests the wrong date would be easy to miss among them. Three small private methods, one per shape, let the constructor read as a table of fields and messages. They take the checked property as an expression, because RuleFor needs one to know which property a failure belongs to, and that is why System.Linq.Expressions has to be imported.

I also considered a named rule set, which would leave a plain Validate call exactly as it is. That would keep the contradiction passing everywhere until each caller opted in, so the problem would remain in practice. Placing the rules in the default set is the point of the work. They come after the two existing rules, so the document number and settlement account failures keep their text and their place at the front.

The known use of this validator is a test that goes through a helper named RejectsEmptyAcceptsFilled and passes the two existing messages. A new, empty header has no codes, no names and no dates, so none of the new conditions fires and only those two messages come out. If the helper fills just the two required fields, nothing new fires either. If it fills every string but leaves dates null, each code has a name and each name has a person, so the header is still accepted.

FMReceiptOtherCheck needs a decision as well, because its comment says that it mirrors the validator messages by property name. I do not extend the class. A page that consumes it probably treats each member as an always required field, and a CustomerName member there would make the customer look mandatory. The comment must be narrowed, though, to say that it covers only the unconditional rules. The class comment on the header needs the same honesty about customer fields, and the affected properties should state their conditions where people read them.

Two risks remain for callers. A screen that posts back only part of a stamp, say ApprovedDate without ApprovedBy, will now be refused, so it still has to be checked that saving sends the stamp whole or not at all. The other is time zones: if creation is held in local time and another stamp arrives in UTC, the day can slip back by one around midnight. I assume all of them share one clock, and the comparison has no way to tell if they do not.

Tests should pin each shape in both directions. A customer code alone fails on CustomerName, a whitespace name counts as missing, and a customer name alone passes. For each of the four stamps, a date alone and a name alone fail on the By property, while a person alone passes. For ordering, the same day at an earlier hour passes, the previous day fails, and a missing CreatedDate passes. One more case should hold an approval later than its cancellation and expect no failure, so that nobody adds that rule later by reflex.

@@ -2,14 +2,16 @@
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Linq.Expressions;
 
 
 namespace QUAVERA.Models
 {
     /// <summary>
     /// Other income receipt header. Unlike FMReceipt it keeps a single FundAccountName and a
-    /// ReceiptDate on the header, and its validator does not require any customer fields, so the
-    /// customer may be left blank.
+    /// ReceiptDate on the header, and the customer may be left blank. Its validator checks that
+    /// related fields agree: a customer or operator code needs its name, a stamp needs its person,
+    /// and no later stamp may be dated on a day before the creation date.
     /// </summary>
     [DataContract()]
     public class FMReceiptOther
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// 客户名称
+        /// (填写了客户编号时必填；可以只填名称不填编号)
         /// </summary>
         [DataMember()]
         public virtual string CustomerName { get; set; }
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// 经办人
+        /// (填写了经办人编号时必填；可以只填经办人不填编号)
         /// </summary>
         [DataMember()]
         public virtual string OperatorName { get; set; }
@@ -81,6 +85,7 @@
 
         /// <summary>
         /// 创建人
+        /// (填写了创建日期或创建人名称时必填)
         /// </summary>
         [DataMember()]
         public virtual string CreatedBy { get; set; }
@@ -102,6 +107,7 @@
 
         /// <summary>
         /// 修改人
+        /// (填写了修改日期或修改人名称时必填；修改日期不能早于创建日期)
         /// </summary>
         [DataMember()]
         public virtual string ModifiedBy { get; set; }
@@ -117,6 +123,7 @@
         public virtual DateTime? ModifiedDate { get; set; }
         /// <summary>
         /// 审核人
+        /// (填写了审核日期或审核人名称时必填；审核日期不能早于创建日期)
         /// </summary>
         [DataMember()]
         public virtual string ApprovedBy { get; set; }
@@ -132,6 +139,7 @@
         public virtual DateTime? ApprovedDate { get; set; }
         /// <summary>
         /// 反审核人
+        /// (填写了反审核日期或反审核人名称时必填；反审核日期不能早于创建日期)
         /// </summary>
         [DataMember()]
         public virtual string CancelApprovedBy { get; set; }
@@ -170,12 +178,99 @@
             // The settlement account is required here because this header holds the account
             // itself. Whitespace alone fails the rule.
             RuleFor(model => model.FundAccountName).NotEmpty().WithMessage("结算账户必填");
+
+            // A blank customer or operator stays valid, and so does a name typed without a code.
+            // A code without its name is a half-filled reference and is rejected.
+            RequireNameWithCode(
+                model => model.CustomerName,
+                model => model.CustomerCode,
+                "已填写客户编号时客户名称必填");
+            RequireNameWithCode(
+                model => model.OperatorName,
+                model => model.OperatorCode,
+                "已填写经办人编号时经办人必填");
+
+            // A stamp that carries a date or a display name must also say who made it. A person
+            // without a date is accepted, because the date may be filled in later.
+            RequireStampPerson(
+                model => model.CreatedBy,
+                model => model.CreatedByName,
+                model => model.CreatedDate,
+                "已填写创建日期或创建人名称时创建人必填");
+            RequireStampPerson(
+                model => model.ModifiedBy,
+                model => model.ModifiedByName,
+                model => model.ModifiedDate,
+                "已填写修改日期或修改人名称时修改人必填");
+            RequireStampPerson(
+                model => model.ApprovedBy,
+                model => model.ApprovedByName,
+                model => model.ApprovedDate,
+                "已填写审核日期或审核人名称时审核人必填");
+            RequireStampPerson(
+                model => model.CancelApprovedBy,
+                model => model.CancelApprovedByName,
+                model => model.CancelApprovedDate,
+                "已填写反审核日期或反审核人名称时反审核人必填");
+
+            // Approval and its cancellation are not compared with each other: a receipt that is
+            // approved again after a cancellation rightly has the later date on the approval.
+            RequireNotBeforeCreated(model => model.ModifiedDate, "修改日期不能早于创建日期");
+            RequireNotBeforeCreated(model => model.ApprovedDate, "审核日期不能早于创建日期");
+            RequireNotBeforeCreated(model => model.CancelApprovedDate, "反审核日期不能早于创建日期");
+        }
+
+        /// <summary>
+        /// Requires the name once the code is filled. The failure is reported on the name.
+        /// </summary>
+        private void RequireNameWithCode(
+            Expression<Func<FMReceiptOther, string>> name,
+            Func<FMReceiptOther, string> code,
+            string message)
+        {
+            RuleFor(name)
+                .NotEmpty()
+                .WithMessage(message)
+                .When(model => !string.IsNullOrWhiteSpace(code(model)));
+        }
+
+        /// <summary>
+        /// Requires the person of a stamp once its date or display name is filled. The failure is
+        /// reported on the person.
+        /// </summary>
+        private void RequireStampPerson(
+            Expression<Func<FMReceiptOther, string>> person,
+            Func<FMReceiptOther, string> personName,
+            Func<FMReceiptOther, DateTime?> date,
+            string message)
+        {
+            RuleFor(person)
+                .NotEmpty()
+                .WithMessage(message)
+                .When(model => date(model).HasValue || !string.IsNullOrWhiteSpace(personName(model)));
+        }
+
+        /// <summary>
+        /// Rejects a stamp dated on a day before CreatedDate. Only the days are compared, so a
+        /// date without a time of day is accepted on the day of creation.
+        /// </summary>
+        private void RequireNotBeforeCreated(
+            Expression<Func<FMReceiptOther, DateTime?>> date,
+            string message)
+        {
+            RuleFor(date)
+                .Must((model, value) => !value.HasValue
+                    || !model.CreatedDate.HasValue
+                    || value.Value.Date >= model.CreatedDate.Value.Date)
+                .WithMessage(message);
         }
     }
 
     /// <summary>
-    /// Mirrors the FMReceiptOtherValidator messages by property name. The text must stay the same
-    /// as in the rules above.
+    /// Mirrors, by property name, the FMReceiptOtherValidator messages of the fields that are
+    /// always required. The text must stay the same as in the rules above. The messages that
+    /// depend on other fields are left out on purpose, so that no optional field is taken for a
+    /// required one.
     /// </summary>
     public class FMReceiptOtherCheck
     {
